ImageTranslate3, ImageTranslate7 and ImageTranslate8 understand a direction only when the source command says both, rx or tx. Cisco access-list bindings use in and out, and for those the target line comes out with a bare 3 where the direction belongs, yet still counts as translated. These three rules should turn in into inbound and out into outbound. Every other direction value should give what it gives now.

The three rules that use a third captured group treat it as a direction. Each one starts `word` at "3" and overwrites it only when `three` is exactly "both", "rx" or "tx". Those are the words of a port-mirroring command. Cisco also writes directions as in and out, for example at the end of `ip access-group 101 in`, and neither word matches any of the comparisons. `word` then keeps its starting value, so the placeholder digit survives into the target configuration. The comment in ImageTranslate3 says as much: any other value leaves the template's 3 alone and the result is still marked changed. That makes the gap awkward, because the output looks finished while holding a meaningless number.

With the template 'a 1 b 2 c 3' and the groups 'x', 'y' and 'in', the present lines give 'a x b y c 3'. I want 'a x b y c inbound', which is what 'rx' already yields. For a more realistic case, take a template 'packet-filter 1 name 2 3' with the groups 'ipv4', 'GUEST' and 'out'. It ends in a stray 3 today and should end in outbound. The target words already exist in the code, so only the recognition of the source words is missing.

The smallest fitting step is to let the rx comparison also accept "in" and the tx comparison also accept "out", in all three methods. I considered passing an unknown word straight through, but that would put Cisco wording into the target text and change the result for every unmapped value, not just these two. Pulling the mapping into one shared function is tempting, since the same three tests are repeated. It would rewrite working branches for the sake of two extra words, though, so I leave the structure as it is and keep the three copies in step.

The comparisons stay exact and case-sensitive, so 'IN' or 'ingress' still leaves the 3 in place, as does any other unmapped word. 'both', 'rx' and 'tx' give the same words as before. The one difference a caller can notice is for a rule that already captures 'in' or 'out' as its third group: its template's 3 now becomes a direction word. If such a template means that 3 as a literal number, it would be affected, but the same is already true with 'rx', so I accept it. The only usage I know of runs ImageTranslate1 with two numeric groups, and it has no direction to map. The comments in ImageTranslate3 and ImageTranslate7 that list the mapped words need the new ones too, and ImageTranslate8 deserves a short one of its own.

A test should run each of the three rules with 'in' and with 'out' and check for inbound and outbound in the destination text. It should also keep one case each for 'both', 'rx' and 'tx', plus one unmapped word that still leaves the 3, so that the boundary of the mapping is pinned down as well.

@@ -188,19 +188,20 @@
                 // The digits 1, 2 and 3 are filled in one pass, so a '3' brought in by group 1 or
                 // 2 stays as it is.
                 string word = "3";
-                // Group 3 is mapped: 'both' stays 'both', 'rx' becomes 'inbound' and 'tx' becomes
-                // 'outbound'. Any other value leaves the template's '3' as it is, and the result
-                // is still marked changed. For example, groups 'x', 'y' and 'rx' with 'a 1 b 2 c
-                // 3' give 'a x b y c inbound'.
+                // Group 3 is mapped: 'both' stays 'both', 'rx' and 'in' become 'inbound', and
+                // 'tx' and 'out' become 'outbound'. 'rx' and 'tx' come from port mirroring, 'in'
+                // and 'out' from access-list bindings. Any other value leaves the template's '3'
+                // as it is, and the result is still marked changed. For example, groups 'x', 'y'
+                // and 'rx' or 'in' with 'a 1 b 2 c 3' give 'a x b y c inbound'.
                 if (three == "both")
                 {
                     word = "both";
                 }
-                if (three == "rx")
+                if (three == "rx" || three == "in")
                 {
                     word = "inbound";
                 }
-                if (three == "tx")
+                if (three == "tx" || three == "out")
                 {
                     word = "outbound";
                 }
@@ -437,17 +438,17 @@
                     return new TranslatorResult(false, cmd_Proto, cmd_Proto);
                 }
                 string word = "3";
-                // Only 'both', 'rx' and 'tx' are mapped. Any other group 3 keeps the template's
-                // '3' as it is.
+                // Only 'both', 'rx', 'in', 'tx' and 'out' are mapped. Any other group 3 keeps the
+                // template's '3' as it is.
                 if (three == "both")
                 {
                     word = "both";
                 }
-                if (three == "rx")
+                if (three == "rx" || three == "in")
                 {
                     word = "inbound";
                 }
-                if (three == "tx")
+                if (three == "tx" || three == "out")
                 {
                     word = "outbound";
                 }
@@ -511,15 +512,16 @@
                 // The digits 1, 2 and 3 are filled in one pass, so a '3' brought in by group 1 or
                 // 2 stays as it is.
                 string word = "3";
+                // 'rx' and 'in' both mean inbound, 'tx' and 'out' both mean outbound.
                 if (three == "both")
                 {
                     word = "both";
                 }
-                if (three == "rx")
+                if (three == "rx" || three == "in")
                 {
                     word = "inbound";
                 }
-                if (three == "tx")
+                if (three == "tx" || three == "out")
                 {
                     word = "outbound";
                 }
